YouTube links that people share often don't open as they should. When a link carries its own start time, such as t=1m30s, that time is ignored, so a video with no known play time starts from the beginning. Shorts, live and embed links aren't recognised as videos at all, although each names one. The play time also reaches the player page with a decimal comma on some device locales. We want all these links accepted, the link's start time honoured unless a play time is already known, the current position readable on Shorts pages too, and the time written the same everywhere.

The handler turns a YouTube link into a local player page URL made of two things, a video id and a time. The id comes from the link through YoutubeLinkRegex. The time comes only from data.PlayTime, which GetHandledUrl passes straight to GetStreamingHtmlPath. Nothing in that path looks at what the link says about time, and the pattern knows only some of the shapes a YouTube link can take.

The time gap is easy to follow with an example. Take a link ending in /watch?v=abcdefghijk&t=1m30s, opened with a PlayTime of 0. Today GetHandledUrl extracts abcdefghijk and passes 0 on, so the page URL ends in video=abcdefghijk&time=0 and the sharer's chosen moment is lost. After the change the same input ends in video=abcdefghijk&time=90. If PlayTime is 42, both versions give time=42.

That last case is the rule I want: a known play time beats the link. PlayTime probably carries a resumed position or one taken over from the regular site, and jumping back to the link's time would undo it. Only when it is exactly 0 does the link get a say. I compare with zero rather than testing for a positive value, so any other number, even an odd negative one, is passed along as it is now.

The cost of this rule is that 0 has to mean that no position is known. Someone who deliberately rewinds to the very start and then has the page rebuilt from the original link would land on the link's time instead. WebViewData takes a plain float and the preview code already builds it with 0f for a fresh link, so there is nothing in the value itself to separate the two meanings. I accept that; a distinct unset value would have to be agreed with every producer of the data.

I put the decision in GetHandledUrl and not in GetStreamingHtmlPath or GetStreamingHtmlPathByIdentify. Those two receive an explicit time, and the comment on GetHandledUrl says the stored id exists so that the page can be rebuilt with a new play time. If the fallback lived lower down, an explicit request for 0 would be overridden, and the lower methods have only an id to work with, not the link.

Reading the time needs more than a number parse. The forms I want are plain seconds such as 90, the same with a trailing s, and the compound 1h2m3s notation with any part left out. The keys are t on shared links, start on embed links, and time_continue on links that leave an embedded player. They may sit in the query or, in the older style, behind the hash, so I split both parts into pairs and compare whole key names. A pattern over the entire URL would be shorter, but it could easily take the tail of some other parameter for t.

Unreadable values must not break opening the video. A value like t=abc fails the pattern, no key yields a time, and the result is 0, which is what the page gets today. The digit counts are bounded in the pattern: two for hours, four for minutes, six for seconds. That keeps the integer arithmetic far from overflow, and the largest sum, 1956339, still prints as ordinary digits. A fractional value such as t=90.5 also falls back to 0, since links carry whole seconds.

The second gap is recognition. A path of /shorts/abcdefghijk matches none of the present alternatives, so no id comes out, and IsYouTubeVideoPath needs one. The music code checks that same method before taking the id, and the content window code tests it together with CheckIsYoutube, so a Short is treated there as a YouTube page that isn't a video. With the new alternative the id abcdefghijk is returned and the link passes in each of those places, which is the intended difference.

I extend the existing pattern rather than replacing it with a path parser. It already accepts several older shapes, including a /v= form and a bare youtu.be prefix, and rewriting that from scratch risks dropping one nobody remembers. The new alternative is tied to the host followed directly by shorts, live or embed, so it doesn't fire on those words deeper in a path. Ordinary watch and short links still go through the alternatives they use today.

Embed links hide a trap. An embedded playlist uses the path word videoseries and an embedded channel stream uses live_stream, and both are exactly eleven characters from the id alphabet. Without care they would be returned as video ids and the player would be asked for a video that doesn't exist. A negative lookahead after the path word excludes both, so they stay unrecognised as they are now, and I say so in the comment on IsYouTubeVideoPath.

Accepting Shorts has a consequence for GetCurrentVideoTimeByNativeSite. Its script asks for the movie_player element, but as far as I know a Shorts page plays through an element called shorts-player. I choose the element by the page path instead of trying one and then the other, because the site changes pages without a full reload and a leftover movie_player from an earlier watch page could report the wrong position. On every other path the script asks for the same element as before. The element name belongs to the site, so it still has to be checked against a live Shorts page.

The time in the page URL is also built by plain string concatenation, which formats the float in the current culture. On a device set to a locale with a decimal comma, 90.5 becomes time=90,5, and the page's script probably stops reading at the comma. Formatting with CultureInfo.InvariantCulture gives time=90.5 everywhere. Where the locale already uses a point the text is unchanged, and so are whole numbers, so the parameter keeps the shape the page expects.

The start time reader is public and static, next to ExtractYouTubeVideoIdFromUri, because it answers the same sort of question about a link and is easy to test without a scene. The parameter lookup and the digit conversion stay private. No existing signature changes. The header comment describes the recognised links, the source of the start time and the element the script reads, so it needs to follow the new behaviour.

Tests should pin the id and the time separately. For ids: one shorts, one live and one embed link each give abcdefghijk, videoseries and live_stream give null, and a watch link gives what it did. For times: 90, 90s and 1m30s all give 90, 1h2m3s gives 3723, a fragment works like a query, and abc gives 0. For GetHandledUrl, a PlayTime of 42 wins over t=90 while 0 yields 90. One check under a comma locale should expect a point in the URL.

@@ -1,11 +1,14 @@
 /*
  * Handles YouTube links the same way as other video handlers. A link is recognized by host and by
- * an 11-character video id, then redirected to a local page, file/youtubeV2.html, with that id and
- * a start time. The current time on the regular YouTube site is read through JavaScript on its
- * movie_player element. On mobile, YouTube pages are forced into desktop view, and redirect,
- * reload and desktop-mode URLs are kept out of history.
+ * an 11-character video id (watch, youtu.be, shorts, live and embed links), then redirected to a
+ * local page, file/youtubeV2.html, with that id and a start time. The start time is the known play
+ * time or, when there is none, the one written in the link. The current time on the regular
+ * YouTube site is read through JavaScript on its movie_player element, or on shorts-player for a
+ * Shorts page. On mobile, YouTube pages are forced into desktop view, and redirect, reload and
+ * desktop-mode URLs are kept out of history.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using UnityEngine;
 
@@ -17,7 +20,19 @@
         
         private static Regex regexYoutubeExtractId = new Regex(YoutubeLinkRegex, RegexOptions.Compiled);
 
-        private const string YoutubeLinkRegex = @"(?:.+?)?(?:\/v\/|watch\/|\?v=|\&v=|youtu\.be\/|\/v=|^youtu\.be\/)([a-zA-Z0-9_-]{11})+";
+        private static Regex regexStartTime = new Regex(StartTimeRegex, RegexOptions.Compiled);
+
+        // "videoseries" (embedded playlist) and "live_stream" (embedded channel stream) are as long
+        // as a video id, so they have to be excluded by name.
+        private const string YoutubeLinkRegex = @"(?:.+?)?(?:\/v\/|watch\/|\?v=|\&v=|youtu\.be\/|\/v=|^youtu\.be\/|youtube\.com\/(?:shorts|live|embed)\/(?!videoseries|live_stream))([a-zA-Z0-9_-]{11})+";
+
+        // Accepts 90, 90s, 1m30s and 1h2m3s. The digit limits keep the sum well inside an int.
+        private const string StartTimeRegex = @"^(?:(?<hours>[0-9]{1,2})h)?(?:(?<minutes>[0-9]{1,4})m)?(?:(?<seconds>[0-9]{1,6})s?)?$";
+
+        // "t" is used by shared links, "start" by embed links and "time_continue" by links that
+        // leave an embedded player.
+        private static readonly string[] startTimeKeys = new string[]{"t", "start", "time_continue"};
+
         private static string[] validYoutubeAuthorities = new string[]{"m.youtube.com", "youtube.com", "www.youtube.com","youtu.be", "www.youtu.be"};
 
         public override bool IsHandledUrl(string url)
@@ -78,7 +93,8 @@
 
         /// <summary>
         /// Both conditions are required: a YouTube host and an extractable id. A channel page on
-        /// youtube.com without a video id therefore fails.
+        /// youtube.com without a video id therefore fails, and so does an embedded playlist or
+        /// channel stream. Shorts, live and embed links that name a video pass.
         /// </summary>
         public static bool IsYouTubeVideoPath(string url)
         {
@@ -91,12 +107,20 @@
 
         /// <summary>
         /// Stores the id in videoIdentify so that GetStreamingHtmlPath can rebuild the page URL
-        /// with a new play time.
+        /// with a new play time. A play time of 0 means that no position is known yet; only then
+        /// does the start time written in the link apply.
         /// </summary>
         public override string GetHandledUrl(WebViewContentHandler.WebViewData data)
         {
-            videoIdentify = ExtractYouTubeVideoIdFromUri(new Uri(data.Url));
-            return GetStreamingHtmlPath(data.PlayTime);
+            Uri uri = new Uri(data.Url);
+            videoIdentify = ExtractYouTubeVideoIdFromUri(uri);
+
+            float playTime = data.PlayTime;
+            if (playTime == 0.0F)
+            {
+                playTime = ExtractStartTimeFromUri(uri);
+            }
+            return GetStreamingHtmlPath(playTime);
         }
 
         public override string GetStreamingHtmlPath(float playTime = 0.0F)
@@ -106,7 +130,9 @@
 
         public override string GetStreamingHtmlPathByIdentify(string videoId, float playTime = 0.0F)
         {
-            return "" + GrpcServiceUtils.GetWebViewHttpServiceAddress() + "file/youtubeV2.html?video=" + videoId + "&time=" + playTime;
+            // The page expects a decimal point, whatever the locale of the device is.
+            string time = playTime.ToString(CultureInfo.InvariantCulture);
+            return "" + GrpcServiceUtils.GetWebViewHttpServiceAddress() + "file/youtubeV2.html?video=" + videoId + "&time=" + time;
         }
 
         //判別連結是否為Youtube
@@ -152,11 +178,64 @@
             return null;
         }
 
+        /// <summary>
+        /// Seconds into the video that the link itself asks for, or 0 when it carries no readable
+        /// start time.
+        /// </summary>
+        public static float ExtractStartTimeFromUri(Uri uri)
+        {
+            foreach (string key in startTimeKeys)
+            {
+                string value = GetLinkParameter(uri, key);
+                if (string.IsNullOrEmpty(value))
+                {
+                    continue;
+                }
+
+                Match match = regexStartTime.Match(value);
+                if (match.Success)
+                {
+                    return ParseTimePart(match.Groups["hours"]) * 3600
+                        + ParseTimePart(match.Groups["minutes"]) * 60
+                        + ParseTimePart(match.Groups["seconds"]);
+                }
+            }
+            return 0.0F;
+        }
+
+        /// <summary>
+        /// Looks a parameter up in the query first and then in the fragment, because older links
+        /// carry their start time behind the hash (#t=1m30s).
+        /// </summary>
+        private static string GetLinkParameter(Uri uri, string key)
+        {
+            string parameters = uri.Query.TrimStart('?') + "&" + uri.Fragment.TrimStart('#');
+            foreach (string pair in parameters.Split('&'))
+            {
+                int separator = pair.IndexOf('=');
+                if (separator > 0 && pair.Substring(0, separator) == key)
+                {
+                    return Uri.UnescapeDataString(pair.Substring(separator + 1));
+                }
+            }
+            return null;
+        }
+
+        // A part that is left out of the notation counts as 0.
+        private static int ParseTimePart(Group part)
+        {
+            return part.Success ? int.Parse(part.Value, CultureInfo.InvariantCulture) : 0;
+        }
+
         public override void GetCurrentVideoTimeByNativeSite(Action<string> resultCallback, Action failCallback = null)
         {
             // Runs on the regular YouTube page, not the local player; the evaluated result is
             // passed to resultCallback by ExecuteEvalJS.
-            string playerJavaScript = string.Format("ytplayer = document.getElementById(\"movie_player\");ytplayer.getCurrentTime();");
+            // A Shorts page plays in its own element. The path decides which one to ask, because a
+            // movie_player left over from an earlier watch page would report the wrong time.
+            string playerJavaScript = "ytplayer = document.getElementById("
+                + "location.pathname.indexOf(\"/shorts/\") === 0 ? \"shorts-player\" : \"movie_player\""
+                + ");ytplayer.getCurrentTime();";
             Debug.Log("[YoutubeWebViewActionHandler::GetCurrentVideoTime] evalJS: " + playerJavaScript);
             StartCoroutine(ExecuteEvalJS(playerJavaScript, resultCallback, failCallback));
         }
